The friend-surpassed popup counts everyone in its header but only ever shows three friends. With five entries it says "5 friends surpassed you!" and two of them never appear, so the player cannot tell who they are. The popup should show up to twelve friends. Larger groups should shrink and, where needed, split into balanced, centred rows, so that they stay within the width three friends take today. Popups with one, two or three friends must look exactly as they do now, and the header must keep reporting the full count even beyond twelve.

The header and the row of cells disagree as soon as more than three friends are involved. Init passes entries.Count to UpdateHeaderLabel, but the number of cells is Math.Min(entries.Count, MaxFriendCells), and MaxFriendCells is 3. The comment there even spells out the case of five entries with three cells. The popup exists to tell the player who went past them, so leaving out two of five names is a real gap and not just a cosmetic limit.

The cause is the layout more than the cap. UpdateFriendCells knows one arrangement: a single row at full size, starting at (numCells - 1) * FriendCellStartXMultiplier and stepping by FriendCellDeltaX. If I only raise the cap, five cells land at -400, -200, 0, 200 and 400. With a pitch of 200 per cell that takes 1000 units, where three cells take 600. The cap of three probably reflects how much fits across the popup, so the layout has to learn to be denser before the cap can go up.

I take the 600 units that three cells occupy as the width to respect, because it is the one size these constants already establish. Up to six cells stay in one row and shrink just enough to fit. Beyond six, I split them over two rows. The scale is the smaller of one over the number of rows and three over the number of columns, so neither direction grows past what a full-size row takes, provided a cell is no taller than its 200 pitch.

Wrapping at full size is the obvious alternative, but every extra row makes the block 200 units taller, and nothing here says the popup has that room. Fitting to the dimensions of _friendsContainer is also tempting. In cell creation, though, it only serves as a parent transform, so its widget size may never have been set with layout in mind. Paging through groups of three on a timer keeps the size fixed, but it hides most friends at any given moment and brings in timing that a static popup does not need.

Five entries show the difference. Under the present lines, three cells sit at -200, 0 and 200, and the last two entries get nothing. Under the new lines there is one row of five columns at a scale of 0.6. The first cell is at 4 * -100 * 0.6 = -240 and the step is 120, so the cells sit at -240, -120, 0, 120 and 240. Each cell takes 120 units, so the outer edges are at -300 and 300, exactly where three full-size cells end.

Seven entries exercise the second row. Today they also give three cells. With the new lines, seven cells need two rows. Dividing seven by two and rounding up gives four columns, so the rows hold four and three cells, which looks better than six and a lone one. The scale is the smaller of 0.5 and 0.75, so 0.5. The upper row sits at y = 50 with x at -150, -50, 50 and 150. The lower row sits at y = -50 with x at -100, 0 and 100. Each row is centred on its own count, so the short row does not hang to the left.

Small groups must not move. For one to three cells there is one row, three over the column count is at least one, and one over the row count is exactly one, so the scale is 1. The vertical start is zero times the row offset, which is zero. Three cells therefore stay at -200, 0 and 200, two at -100 and 100, and one at 0. The local scale is now written explicitly, but cells have just been through ResetLocalTransform, which presumably leaves it at one, so writing 1 changes nothing.

An empty list needs some care. Today the foreach simply has nothing to visit. In the new layout, zero cells would mean zero rows, and the column count divides by the row count, which would throw. I return early when there are no cells, so an empty popup still goes through without positioning anything.

Twelve is the new cap because two rows of six fill the 600 units at half scale. A third row would force the scale down to a third, and I doubt names and pictures stay readable at that size. With fifteen entries the header still says "15 friends surpassed you!" and twelve cells appear, so the two numbers can still differ, only much less often. The comments that describe a cap of three and a single unscaled row have to change along with this, or they become misleading.

Two things still have to be checked in the prefab. The first is that a friend cell is roughly as tall as it is wide, since I reuse the 200 pitch vertically; if it is much taller, two half-size rows will overlap. The second is that its labels stay legible at half size. Each cell probably also loads a profile picture through SetFriend, so a popup with twelve friends asks for up to twelve of them where it asked for three. That seems acceptable for a popup shown occasionally.

A test should pin down the positions and scales for one, two and three entries, so that today's look is protected, and then the five and seven cases worked out above. Twelve entries should give two rows of six, with x running from -250 to 250. Thirteen should still give twelve cells, with the header counting thirteen. Zero entries should create no cells and throw nothing. It is also worth asserting that cells follow the order of the entries, left to right and top to bottom, because the list order probably carries meaning.

@@ -1,8 +1,8 @@
 /*
  * Fills the "friends surpassed you" popup body. Init builds a header from the total number of
- * entries and spawns a cell for each of the first few entries under the friends container. It then
- * spreads those cells in a row centred on zero and writes the player's own rank. The header count
- * and the number of cells can differ, because cells are capped.
+ * entries and spawns a cell for each of the first dozen entries under the friends container. It then
+ * spreads those cells in rows centred on zero, shrinking them when there are many, and writes the
+ * player's own rank. The header count and the number of cells can differ, because cells are capped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,26 @@
         /// <summary>
         /// Cap on visible friend cells. The header still reports the full count.
         /// </summary>
-        private const int MaxFriendCells = 3;
+        private const int MaxFriendCells = 12;
         /// <summary>
-        /// Per-cell offset that centres the row: the first cell sits at (cells - 1) times this
-        /// value.
+        /// Most cells in a single row. Larger groups are split over several rows.
+        /// </summary>
+        private const int MaxCellsPerRow = 6;
+        /// <summary>
+        /// Number of full-size cells whose width a row may take up. Longer rows are scaled down.
+        /// </summary>
+        private const int FullSizeCellsPerRow = 3;
+        /// <summary>
+        /// Per-cell offset that centres a row: at full size the first cell sits at (cells - 1)
+        /// times this value.
         /// </summary>
         private const float FriendCellStartXMultiplier = -100.0f;
         private const float FriendCellDeltaX = 200.0f;
+        /// <summary>
+        /// Same as the x values, but for rows. The first row is the top one.
+        /// </summary>
+        private const float FriendCellStartYMultiplier = 100.0f;
+        private const float FriendCellDeltaY = -200.0f;
 
         [SerializeField] private UILabel _headerLabel;
         [SerializeField] private UILabel _yourRankLabel;
@@ -49,8 +62,8 @@
 
             UpdateHeaderLabel(entries.Count);
 
-            // With 5 entries, the header reads "5 friends surpassed you!" but only three cells are
-            // built.
+            // With 15 entries, the header reads "15 friends surpassed you!" but only twelve cells
+            // are built.
             var numFriendCells = Math.Min(entries.Count, MaxFriendCells);
             for (int i = 0; i < numFriendCells; ++i)
             {
@@ -73,8 +86,8 @@
         private void CreateFriendCell(LeaderboardEntry entry)
         {
             var friendCell = _friendCellPrefab.InstantiateWithParent(_friendsContainer.transform);
-            // The local transform is reset so that the only offset a cell gets is the one set in
-            // UpdateFriendCells.
+            // The local transform is reset so that the only offset and scale a cell gets are the
+            // ones set in UpdateFriendCells.
             friendCell.transform.ResetLocalTransform();
             friendCell.SetFriend(entry);
             FriendCells.Add(friendCell);
@@ -83,13 +96,38 @@
         private void UpdateFriendCells()
         {
             var numCells = FriendCells.Count;
-            // Cells are laid out symmetrically around x = 0. Three cells land at -200, 0 and 200,
-            // two at -100 and 100, and one at 0.
-            var startX = (numCells - 1) * FriendCellStartXMultiplier;
-            foreach (var friendCell in FriendCells)
+            if (numCells == 0)
             {
-                friendCell.transform.localPosition = new Vector3(startX, 0.0f, 0.0f);
-                startX += FriendCellDeltaX;
+                return;
+            }
+
+            // Both divisions round up, so seven cells become rows of four and three.
+            var numRows = (numCells + MaxCellsPerRow - 1) / MaxCellsPerRow;
+            var numColumns = (numCells + numRows - 1) / numRows;
+            // Up to three cells keep their full size. Beyond that they shrink to stay within the
+            // space of one row of three.
+            var scale = Math.Min(1.0f / numRows, (float)FullSizeCellsPerRow / numColumns);
+
+            var y = (numRows - 1) * FriendCellStartYMultiplier * scale;
+            for (int firstCell = 0; firstCell < numCells; firstCell += numColumns)
+            {
+                var numCellsInRow = Math.Min(numCells - firstCell, numColumns);
+                UpdateFriendCellRow(firstCell, numCellsInRow, y, scale);
+                y += FriendCellDeltaY * scale;
+            }
+        }
+
+        private void UpdateFriendCellRow(int firstCell, int numCellsInRow, float y, float scale)
+        {
+            // Cells are laid out symmetrically around x = 0. At full size, three cells land at
+            // -200, 0 and 200, two at -100 and 100, and one at 0.
+            var x = (numCellsInRow - 1) * FriendCellStartXMultiplier * scale;
+            for (int i = firstCell; i < firstCell + numCellsInRow; ++i)
+            {
+                var cellTransform = FriendCells[i].transform;
+                cellTransform.localPosition = new Vector3(x, y, 0.0f);
+                cellTransform.localScale = new Vector3(scale, scale, 1.0f);
+                x += FriendCellDeltaX * scale;
             }
         }
 
